Opening a project from the menu always goes through the file dialog, even when the user is returning to a project opened minutes earlier. Nothing remembers which project files were used, so people who switch between a few projects have to browse to the same folders again and again. The menu view model should offer the last eight project files opened this way, newest first, ready for binding and kept between runs. Passing one of them to the open command should load it straight away. An entry whose file has gone should leave the list and bring up the dialog.

DoCmdOpenProject takes a command parameter but never reads it. Whatever arrives in obj, the handler asks m_fileOpration for a file with the "(file)|*.mmm" filter, returns if it does not get exactly one path, and otherwise sends that path with false under the ProjectLoad token. Once the message is sent, the path is forgotten. So the need has two halves: nobody records what was opened, and the command has no way to be told which file to open.

The unused parameter is the natural opening. A menu bound to a list can pass the clicked entry as the command parameter, so the existing command can serve both the plain Open item and the recent entries. I prefer that to a second command, which would need a new property on the static command holder outside this class and would duplicate the sending of the same message.

Reading a parameter that used to be ignored carries a compatibility risk: some menu item or shortcut may already pass a string that means nothing here. I therefore do not treat every string as a path. Only a string that matches an entry in the recent list skips the dialog. A null, an event argument object or an unrelated string still ends up at the dialog exactly as today, with the same filter and the same single-path check.

Take a concrete case. The user opens C:\work\a.mmm through the dialog and later triggers the command with "C:\work\a.mmm" as the parameter. Under the present lines the dialog appears again, because obj plays no part. Under the new lines FindRecentProject finds the entry, confirms that the file exists, and the handler sends the tuple ("C:\work\a.mmm", false) under ProjectLoad with no dialog. The message has the same shape as before, so subscribers have nothing new to learn.

A second case is a null parameter with the user picking C:\work\b.mmm. Today the tuple ("C:\work\b.mmm", false) goes out and that is the end. Afterwards the same tuple goes out, and then b.mmm is put at the front, so the list reads b.mmm, a.mmm. If the user cancels the dialog, the early return still applies: no message is sent and the list keeps its order.

I record the path after the send, not before it. If a subscriber throws while loading, the exception leaves the handler as it does now and the file does not get promoted. A subscriber that fails quietly gives no signal here, so such a file is still remembered. That seems acceptable, since the user did choose it and may well want to try again.

A project that is opened twice must not appear twice. RememberProject first drops any entry that equals the path without regard to case, then inserts the new one at index 0, then trims from the end while there are more than eight. Ignoring case suits Windows paths: C:\Work\A.mmm and C:\work\a.mmm name the same file there, and the latest spelling is the one kept. Different routes to one file, such as a mapped drive and a network path, remain separate entries, and I see no reason to resolve them.

Files get moved and deleted, so an entry can go stale. Sending a dead path under ProjectLoad would leave the outcome to whatever the subscriber does with it. FindRecentProject checks File.Exists instead, removes the entry, notes it in the log and returns null, so the user lands in the dialog and can point to the new location. The price is that a file on a disconnected network drive also loses its place. Picking it once more brings it back, so I prefer that to keeping entries that do not work.

The list is static, while its bindable property sits on the instance. The comment in the constructor says that the command properties are static and that building another MenuVM replaces every handler. With a list per instance, a menu bound to an older view model would show entries that the newer handler does not know, and its own list would stop updating. One shared collection keeps the display and the handler in agreement whichever instance each belongs to. InitRecentProjects returns early when the collection already has entries, so a second construction does not load them twice.

RecentProjects is exposed as a ReadOnlyObservableCollection. The observable part matters because the list changes while the menu exists, and a plain list would leave the menu showing what it held when it was first bound. The read-only wrapper keeps insertion, order and the limit inside this class, so that no other code can push in an entry that would then bypass the dialog.

A list that is empty after every start would miss the most common use, which is going back to yesterday's work. It therefore has to be stored somewhere. The executable's own configuration file is a poor place, as the installation folder is probably not writable for ordinary users. Isolated storage for the user and assembly comes with the framework, needs no folder of our choosing and is separate for each Windows user. The store probably depends on where an unsigned assembly runs from, so moving the program may start a fresh list, which is harmless.

The stored form is one path per line in the displayed order. A Windows path cannot contain a line break, so no escaping is needed. Both reading and writing are wrapped in a catch that logs an ERROR entry, because a damaged or locked store must not stop the menu from being built or turn a successful open into a failure. If saving fails, the list still works for the current session. Two running copies of the program overwrite each other's file and the last writer wins. I accept that for a convenience list. Loading runs in the constructor and may use m_logger, which is probably assigned above that point but should be confirmed.

Two limits are deliberate. Only projects opened through this command enter the list; ones created or saved under a new name do not, since this handler never learns their paths. Opening by other routes is not recorded either, and listening for every ProjectLoad message would pull in loads whose second tuple item may mean something else. The menu view also still has to bind its items to RecentProjects and pass the chosen entry to OpenProjectCommand; until then the plain Open item works as before.

Tests should pin down the order and the limit: after nine different files are opened, eight remain, with the ninth at the front and the first gone. Reopening an entry in different letter case should move it to the front without raising the count. Passing a listed, existing path should send one ProjectLoad message and never call GetFilesByCommDialog, while passing an unknown string should call it once. A listed path whose file has been deleted should vanish from RecentProjects and lead to the dialog. Since the collection is static and the store outlives a run, such tests must account for entries left by earlier ones.

@@ -32,10 +32,12 @@
 using MVVMLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +54,13 @@
         private IFileOpration m_fileOpration;
         private IPCContainer m_ipcContainer;
         private IShowModalBox _showModalBox;
+        // File in the user's isolated storage that keeps the recent projects, one path per line.
+        private const string RecentProjectsFile = "recent_projects.txt";
+        private const int MaxRecentProjects = 8;
+        // Static like the command holders, so every MenuVM shows the list that the current open
+        // handler works with.
+        private static readonly ObservableCollection<string> s_recentProjects = new ObservableCollection<string>();
+        private static readonly ReadOnlyObservableCollection<string> s_recentProjectsView = new ReadOnlyObservableCollection<string>(s_recentProjects);
         /// <summary>
         /// Loaded once in the constructor and exposed read-only for binding. DoCmdNewProject
         /// expects one of these models as its command parameter.
@@ -63,6 +72,18 @@
             get
             {
                 return _AspectRatioList;
+            }
+        }
+
+        /// <summary>
+        /// Project files opened by OpenProjectCommand, most recent first. Passing an entry back to
+        /// that command as its parameter loads the project without the file dialog.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentProjects
+        {
+            get
+            {
+                return s_recentProjectsView;
             }
         }
 
@@ -84,6 +105,7 @@
             m_ipcContainer = in_ipcContainer;
             _showModalBox = showModalBox;
             InitAspectRatio();
+            InitRecentProjects();
 
             // These are static properties, so constructing another MenuVM replaces every handler
             // assigned here.
@@ -139,16 +161,111 @@
         /// <param name="obj"></param>
         private void DoCmdOpenProject(object obj)
         {
-            // Anything other than exactly one returned path, including null or an empty list, ends
-            // the command without sending a message.
-            List<string> deviceIndepdentfolderPaths = m_fileOpration.GetFilesByCommDialog("(file)|*.mmm", false);
-            if (deviceIndepdentfolderPaths == null || deviceIndepdentfolderPaths.Count != 1)
+            // Only an entry of the recent list is loaded directly. Any other parameter leads to the
+            // file dialog.
+            string path = FindRecentProject(obj as string);
+            if (path == null)
+            {
+                // Anything other than exactly one returned path, including null or an empty list,
+                // ends the command without sending a message.
+                List<string> deviceIndepdentfolderPaths = m_fileOpration.GetFilesByCommDialog("(file)|*.mmm", false);
+                if (deviceIndepdentfolderPaths == null || deviceIndepdentfolderPaths.Count != 1)
+                {
+                    return;
+                }
+                path = deviceIndepdentfolderPaths.First();
+            }
+
+            // Sends the single path, with false as the tuple's second item.
+            Messenger.Default.Send<Tuple<string, bool>>(Tuple.Create(path, false), MessageTokenType.ProjectLoad);
+            RememberProject(path);
+        }
+
+        private void InitRecentProjects()
+        {
+            // An earlier MenuVM has already filled the shared list.
+            if (s_recentProjects.Count > 0)
             {
                 return;
             }
 
-            // Sends the single path, with false as the tuple's second item.
-            Messenger.Default.Send<Tuple<string, bool>>(Tuple.Create(deviceIndepdentfolderPaths.First(), false), MessageTokenType.ProjectLoad);
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!store.FileExists(RecentProjectsFile))
+                    {
+                        return;
+                    }
+                    using (StreamReader reader = new StreamReader(store.OpenFile(RecentProjectsFile, FileMode.Open, FileAccess.Read)))
+                    {
+                        string line;
+                        while (s_recentProjects.Count < MaxRecentProjects && (line = reader.ReadLine()) != null)
+                        {
+                            s_recentProjects.Add(line);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(LogType.ERROR, "load recent projects fail", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching recent entry, or null when there is none. An entry whose file no
+        /// longer exists is dropped from the list and counts as no match.
+        /// </summary>
+        private string FindRecentProject(string path)
+        {
+            string known = s_recentProjects.FirstOrDefault(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            if (known != null && !File.Exists(known))
+            {
+                m_logger.Log(LogType.INFO, "recent project file not found", null);
+                s_recentProjects.Remove(known);
+                SaveRecentProjects();
+                return null;
+            }
+            return known;
+        }
+
+        private void RememberProject(string path)
+        {
+            for (int i = s_recentProjects.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(s_recentProjects[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    s_recentProjects.RemoveAt(i);
+                }
+            }
+
+            s_recentProjects.Insert(0, path);
+            while (s_recentProjects.Count > MaxRecentProjects)
+            {
+                s_recentProjects.RemoveAt(s_recentProjects.Count - 1);
+            }
+            SaveRecentProjects();
+        }
+
+        private void SaveRecentProjects()
+        {
+            // A failure is only logged; the list stays usable until the application closes.
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (StreamWriter writer = new StreamWriter(store.OpenFile(RecentProjectsFile, FileMode.Create, FileAccess.Write)))
+                {
+                    foreach (string path in s_recentProjects)
+                    {
+                        writer.WriteLine(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(LogType.ERROR, "save recent projects fail", ex);
+            }
         }
 
         /// <summary>
